Coins and stars can be earned and saved, but the program has no proper way to read the totals back or to take any away. A shop or an unlock screen would have to read the raw PlayerPrefs keys, or pass a negative amount to the add helpers. A negative amount can push a total below zero and gives no sign that the player could not afford it. We need a supported way to read both totals and to spend from them. A spend the player cannot afford should be refused and leave the saved total as it is.

The helper class already keeps two running totals in PlayerPrefs, one under STORM_KEY_COIN and one under STORM_KEY_STAR. SetCoin and SetStar each read the stored int, add the amount passed in, write the result back and call PlayerPrefs.Save. The header comment describes them as coin and star totals. The comment in SetCoin states that it adds to the stored total rather than replacing it. After a level is finished, the program passes MapManager's collected coins and stars into these two methods. So earning works.

Nothing in the class reads the totals back. Every other stored value except the max level has a getter: GetLevel, GetCurrentLevel and GetTimer. The coin and star keys are public static strings, so any screen that wants to show the wallet has to call PlayerPrefs.GetInt with the key itself. At least one test already does this for the coin key. That works, but it means the knowledge of how the wallet is stored leaks out of the one class that is supposed to own it.

Spending is the larger gap. The only way to lower a total today is to call SetCoin or SetStar with a negative number. That happens to subtract, but nothing checks the result. Say a player has 55 coins stored and something calls SetCoin(-60). The code reads 55, adds -60 and stores -5. Nothing tells the caller that the player could not afford it. Each caller would have to read the key first, compare, and then call the add method. Any caller that forgets the comparison corrupts the saved total.

What I want is a getter and a spend method for each total, kept in this class. GetCoin and GetStar are plain wrappers over PlayerPrefs.GetInt, written like GetLevel and GetCurrentLevel. An unset key reads as zero, so a fresh install reports zero coins and zero stars, which is the right answer. The header already says the checks in this class rely on that.

SpendCoin and SpendStar take an amount and return a bool. They return true when the amount was taken and false when nothing changed. A bool return fits how the rest of the class reports yes-or-no answers: IsFirstRun and GetFBLogin already return bool. It also lets a shop button write one if statement instead of a read, a compare and a write. I considered throwing on an unaffordable spend. This class throws nowhere, and "not enough coins" is an ordinary game outcome rather than an error, so a false return is the better fit.

The coin and star spend logic is the same apart from the key. I put it in one private helper that takes the key and the amount, and both public methods forward to it. The helper reads the total, refuses when the amount is negative or greater than the total, and otherwise stores the total minus the amount and calls PlayerPrefs.Save. Saving straight away matches SetCoin, SetStar and PassLevel, which all save after writing. A spend that is not flushed could be undone by the game being killed, which would hand the player back coins they had already spent.

Refusing a negative amount matters. Otherwise SpendCoin(-10) would quietly add ten coins. That would turn the spend method into a second, unchecked add, which is exactly the kind of confusion this change is meant to remove. Adding stays the job of SetCoin and SetStar.

An amount of zero is allowed. The check is amount greater than total, so zero is never greater unless the stored total is already below zero, and otherwise the call returns true with the total unchanged. That lets a free item go through the same path as a paid one without a special case. Spending exactly the whole total is also allowed, because equal is not greater. So 55 coins minus 55 leaves 0 and returns true.

I leave SetCoin and SetStar exactly as they are, including their response to a negative argument. Results could be lowered that way today, and the test that expects 55 coins under the raw key has to keep passing. Both methods keep their names and their add-to-total behaviour. The key strings do not change either, so saved data from earlier installs is read the same way. The new methods only sit beside the old ones.

The comments need updating. The header now says the totals can be read back and spent. The SetCoin comment gains a pointer that SpendCoin takes coins away, so nobody reaches for a negative argument. SetStar has no comment today, so I give it the same one-line note naming SpendStar. Each new spend method gets a short summary in the same style as PassBeginLevel's, stating the false-and-unchanged rule.

Here are two worked cases with 55 coins stored, the value the existing test expects. Today, subtracting 20 through SetCoin(-20) leaves 35 with no report, and subtracting 60 the same way leaves -5. With the new code, SpendCoin(20) returns true and leaves 35. SpendCoin(60) returns false and leaves 55. GetCoin returns 55 before either call. On a fresh install, GetStar returns 0 and SpendStar(1) returns false, with the key still unset-equivalent at zero.

A test should pin down several cases. Spending less than the total succeeds and lowers it, and so does spending exactly the total. Spending more than the total fails and leaves the stored int unchanged. A negative amount fails and leaves it unchanged. Zero succeeds with no change. The getters should agree with what PlayerPrefs.GetInt returns for the same keys, so the existing raw-key assertion and a GetCoin assertion can sit side by side. Running the same checks for stars confirms that the shared helper really uses the key it is given.

@@ -1,6 +1,7 @@
 /*
  * Static PlayerPrefs helpers for level progress, best time per level, the chosen level, coin and
- * star totals and first-run and login flags, plus a Resources prefab loader. Unset PlayerPrefs
+ * star totals that can be read back and spent, and first-run and login flags, plus a Resources
+ * prefab loader. Unset PlayerPrefs
  * keys read as zero, and the checks below rely on that.
  */
 using UnityEngine;
@@ -74,19 +75,61 @@
 
     public static void SetCoin(int totalCoin)
     {
-        // Adds to the stored total rather than replacing it.
+        // Adds to the stored total rather than replacing it; SpendCoin takes coins away.
         int coin = PlayerPrefs.GetInt(STORM_KEY_COIN);
         coin += totalCoin;
         PlayerPrefs.SetInt(STORM_KEY_COIN, coin);
         PlayerPrefs.Save();
     }
 
+    public static int GetCoin()
+    {
+        return PlayerPrefs.GetInt(STORM_KEY_COIN);
+    }
+
+    /// <summary>
+    /// Takes amount coins from the stored total. Returns false and changes nothing when the
+    /// amount is negative or more than the player has, so the total never goes below zero.
+    /// </summary>
+    public static bool SpendCoin(int amount)
+    {
+        return SpendTotal(STORM_KEY_COIN, amount);
+    }
+
     public static void SetStar(int totalStar)
     {
+        // Adds to the stored total rather than replacing it; SpendStar takes stars away.
         int star = PlayerPrefs.GetInt(STORM_KEY_STAR);
         star += totalStar;
         PlayerPrefs.SetInt(STORM_KEY_STAR, star);
         PlayerPrefs.Save();
+    }
+
+    public static int GetStar()
+    {
+        return PlayerPrefs.GetInt(STORM_KEY_STAR);
+    }
+
+    /// <summary>
+    /// Takes amount stars from the stored total. Returns false and changes nothing when the
+    /// amount is negative or more than the player has, so the total never goes below zero.
+    /// </summary>
+    public static bool SpendStar(int amount)
+    {
+        return SpendTotal(STORM_KEY_STAR, amount);
+    }
+
+    private static bool SpendTotal(string key, int amount)
+    {
+        // Unset keys read as zero, so nothing can be spent before anything is earned. With 55
+        // stored, spending 20 leaves 35, while spending 60 is refused and 55 stays.
+        int total = PlayerPrefs.GetInt(key);
+        if (amount < 0 || amount > total)
+            return false;
+
+        PlayerPrefs.SetInt(key, total - amount);
+        PlayerPrefs.Save();
+        return true;
     }
 
     public static GameObject LoadPrefab(string path, bool setActive, bool dontDetroyOnLoad)
